When a PowerPoint shape holds a bulleted or numbered list, the document text we build strips the bullet or number that PowerPoint puts in front of each item. That part is right, because those characters cannot be edited. But the stripped marker is thrown away, so nothing downstream can tell whether a paragraph is a list item or which marker it had. List items are often short fragments, so checks that could treat them differently have nothing to go on. The stripped markers should be kept, one per paragraph, next to the document text. The text itself must not change.

The document text for a PowerPoint editor is built in the document range's GetText. It reads the whole raw text once. When that text is judged to contain generated characters, it breaks the text into raw paragraphs and walks the paragraph ranges, first with a fast forward walk and then with a slower fallback when the fast walk returns null. Each paragraph's text goes through PowerPointHelper.GetText(range, rawText). That helper compares the raw string length with the distance between the range's end and start endpoints. When the raw text is longer, it keeps only the trailing part that fits inside the range. The leading part is the bullet or number PowerPoint draws, and it is cut off and dropped.

Dropping it from the text is correct. The comment on the helper says the trimmed length is the edit range we can actually read and set back, so the offsets in the document text have to match the real endpoints. What is missing is somewhere to keep the cut-off part. The helper already computes it implicitly as rawText.Length minus rangeLength characters, and nothing holds on to them. Once GetText returns, whether a paragraph was a list item, and with which marker, can no longer be recovered without another round of cross-process text pattern calls.

Take a paragraph range whose raw text is "•\tApples\r", nine characters, while its endpoints span seven. Today the helper returns "Apples\r" and the two leading characters vanish. With the change the helper still returns "Apples\r", and it also reports "•\t" as the list marker. For a paragraph whose raw text fits inside its range, or whose raw text is null or whitespace, it reports an empty marker and returns the text exactly as before.

I want to capture the marker at the one point where it is computed, rather than recompute it later. So I give the helper an overload with an out parameter for the marker. The existing two-argument GetText becomes a thin forward to it that discards the marker. The one-argument GetText(range) keeps its signature and result. That matters because the extension method elsewhere in the program returns PowerPointHelper.GetText(range), and its callers must see the same string. For callers that only have a range and want its marker, I add a small GetListMarker(range) that reads the raw text and runs the same trimming logic.

I considered another approach: re-reading each paragraph from a separate pass that expands to paragraph units and diffs against the raw text. That would duplicate the endpoint arithmetic the helper already does. It would also double the UIA traffic on every text read, and PowerPoint's provider is not cheap to call. Recording the marker while the paragraphs are walked anyway costs nothing extra.

Both walks need to record markers. The fast walk fills an array of paragraph strings by index, so I pass it a list and add one marker per paragraph as the text is taken. The fast walk can give up part way and return null when a paragraph move does not return the expected count. By then it may already have added markers for the leading paragraphs, so GetText clears the list before the slow walk starts. Otherwise the markers would be shifted against the paragraphs.

The slow walk is an iterator, and iterators cannot take out or ref parameters. It can still call a method with an out local inside its body. So it also takes the list, fills it per yielded paragraph, and yields the text as before. Because iterators are lazy, I make GetText materialise the slow result with ToArray before it builds the document string and publishes the markers. Today the lazy sequence is handed straight to ParagraphsToDocument, which enumerates it in full when it concatenates. Enumerating it a moment earlier changes neither the order of calls nor the resulting text, and an exception in the walk still surfaces from GetText as it does now.

The markers are published on the document range as a read-only list in paragraph order, with an empty string for paragraphs that have no marker. I assign the list only after the document text has been built successfully, so a walk that throws leaves the previous value in place rather than a half-filled list. When the raw text is not judged to contain generated text, GetText returns the raw text unchanged and sets the list to empty. A plain text box therefore never keeps stale markers from an earlier read of a list.

Callers mostly hold the document rather than its range, so the document should expose the markers too. Its CreateDocumentRange is an expression-bodied factory, and I let it remember the PowerPointDocumentRange it creates. A ListMarkers property on the document then forwards to that range's list. It falls back to an empty list if no range has been created yet. If the base class asks for a new range later, the newest one replaces the old, which is the one whose text is current.

There are a few edge cases. A bullet character that the user typed into ordinary text can push a paragraph through the generated-text path, but the helper only trims when the raw text is longer than the range. The typed character stays in the text and the marker for that paragraph is empty, which is the honest answer. If rangeLength is zero while the raw text is not whitespace, the whole raw string becomes the marker and the text is empty, the same text result as today. Empty or whitespace paragraphs always get an empty marker. As for numbered lists, the fast-walk comment says the numbers are not part of a paragraph read after expanding to the paragraph unit. The fast walk reads from the raw document split, so its markers should carry the numbers. The slow walk reads each paragraph itself and probably sees no number, so its markers for numbered items may be empty. I still have to confirm that against a live numbered list.

Nothing a caller sees today changes. The document text, the paragraph text fed into the paragraph info when a paragraph range is created, and the one-argument helper all return exactly what they return now. The additions are the new helper overloads and the two ListMarkers properties. The fast-walk comment gains a sentence saying it records one marker per paragraph. The other existing comments stay accurate.

A test should pin down several things. For a shape whose raw text carries bullets, the document text must be byte for byte what it is today. ListMarkers must have one entry per paragraph of that text, with "•\t" on each bulleted item. The fast walk should be forced to bail out, for instance with a paragraph count that does not match the moves, to check that the slow walk's markers are not preceded by leftovers from the aborted fast attempt. A plain text box read right after a bulleted shape on the same document should report an empty list. Finally, PowerPointHelper.GetText(range) should still return the trimmed text for a bulleted range, so the extension method keeps working unchanged.

@@ -127,7 +127,12 @@
             base.DisposeCore();
         }
 
-        private protected override DocumentRange CreateDocumentRange() => new PowerPointDocumentRange(this);
+        private PowerPointDocumentRange _documentRange;
+
+        // Generated list markers (bullets or numbers) for each paragraph of the most recent document text read
+        internal IReadOnlyList<string> ListMarkers => _documentRange?.ListMarkers ?? Array.Empty<string>();
+
+        private protected override DocumentRange CreateDocumentRange() => _documentRange = new PowerPointDocumentRange(this);
 
         internal override ParagraphRange CreateParagraphRange(IUIAutomationTextRange para, string origin = "")
         {
@@ -141,8 +146,14 @@
 
     internal class PowerPointDocumentRange : DocumentRange
     {
+        private IReadOnlyList<string> _listMarkers = Array.Empty<string>();
+
         internal PowerPointDocumentRange(PowerPointDocument doc) : base(doc)
         { }
+
+        // The generated list markers (e.g. "•\t") trimmed from each paragraph of the last text read, in paragraph order.
+        // Paragraphs without a marker have an empty string; the list is empty when the text had no generated text at all
+        internal IReadOnlyList<string> ListMarkers => _listMarkers;
 
         protected override string GetText()
         {
@@ -153,24 +164,35 @@
             if (ContainsGeneratedText(doc, docTextRaw))
             {
                 var paras = PowerPointHelper.DocumentToParagraphs(docTextRaw);
-                var result = GetParagraphs(doc, paras);
-                return PowerPointHelper.ParagraphsToDocument(result ??
-                    GetParagraphsSlow(GetRange(), paras.Length));
-            }
-
+                var markers = new List<string>(paras.Length);
+                var result = GetParagraphs(doc, paras, markers);
+                if (result == null)
+                {
+                    // The fast walk gave up part way, so start the markers over along with the paragraphs
+                    markers.Clear();
+                    result = GetParagraphsSlow(GetRange(), paras.Length, markers).ToArray();
+                }
+                var text = PowerPointHelper.ParagraphsToDocument(result);
+                _listMarkers = markers.ToArray();
+                return text;
+            }
+
+            _listMarkers = Array.Empty<string>();
             return docTextRaw;
         }
 
         // Gets paragraphs using a faster method that walks the document range forward. May return null if endpoint modification is required,
-        // e.g. generated list numbers aren't included in a para text read when the range expands to paragraph unit
-        private string[] GetParagraphs(IUIAutomationTextRange documentRange, string[] parasRaw)
+        // e.g. generated list numbers aren't included in a para text read when the range expands to paragraph unit.
+        // Adds the trimmed list marker of each paragraph to listMarkers as it goes
+        private string[] GetParagraphs(IUIAutomationTextRange documentRange, string[] parasRaw, List<string> listMarkers)
         {
             var para = documentRange;
             para.ExpandToEnclosingUnit(TextUnit.TextUnit_Paragraph);
             var paras = new string[parasRaw.Length];
             for (int paraIndex = 0; paraIndex < parasRaw.Length; paraIndex++)
             {
-                paras[paraIndex] = PowerPointHelper.GetText(para, parasRaw[paraIndex]);
+                paras[paraIndex] = PowerPointHelper.GetText(para, parasRaw[paraIndex], out var listMarker);
+                listMarkers.Add(listMarker);
 
                 if (paraIndex != parasRaw.Length - 1)
                 {
@@ -185,14 +207,16 @@
             return paras;
         }
 
-        private IEnumerable<string> GetParagraphsSlow(IUIAutomationTextRange documentRange, int maxParaCount)
+        private IEnumerable<string> GetParagraphsSlow(IUIAutomationTextRange documentRange, int maxParaCount, List<string> listMarkers)
         {
             var para = documentRange;
             para.ExpandToEnclosingUnit(TextUnit.TextUnit_Paragraph);
             int paraIndex = 0;
             do
             {
-                yield return PowerPointHelper.GetText(para, para.GetText(-1));
+                var text = PowerPointHelper.GetText(para, para.GetText(-1), out var listMarker);
+                listMarkers.Add(listMarker);
+                yield return text;
             } while (++paraIndex < maxParaCount && para.Move(TextUnit.TextUnit_Paragraph, 1) > 0);
         }
 
@@ -240,15 +264,31 @@
         // In this case, the returned text from para.GetText(-1) is longer than the actual range. We detect this case and
         // return only the para.CompareEndpoints(Type, para, TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start) length,
         // which is the edit range we can actually get from underlying and set back
-        public static string GetText(IUIAutomationTextRange range, string rawText)
-        {
+        public static string GetText(IUIAutomationTextRange range, string rawText) => GetText(range, rawText, out _);
+
+        // As above, but also hands back the trimmed leading characters (the generated list marker, e.g. "•\t"),
+        // or an empty string when nothing was trimmed
+        public static string GetText(IUIAutomationTextRange range, string rawText, out string listMarker)
+        {
+            listMarker = string.Empty;
             if (!string.IsNullOrWhiteSpace(rawText))
             {
                 var rangeLength = range.CompareEndpoints(TextPatternRangeEndpoint.TextPatternRangeEndpoint_End, range, TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start);
                 if (rawText.Length > rangeLength)
-                    return rawText.Substring(rawText.Length - rangeLength);
+                {
+                    var markerLength = rawText.Length - rangeLength;
+                    listMarker = rawText.Substring(0, markerLength);
+                    return rawText.Substring(markerLength);
+                }
             }
             return rawText;
         }
+
+        // Gets the generated list marker that precedes the range's text, or an empty string if there is none
+        public static string GetListMarker(IUIAutomationTextRange range)
+        {
+            GetText(range, range.GetText(-1), out var listMarker);
+            return listMarker;
+        }
     }
 }
